The home screen loses track of which connection its data came from. After a drop, the old content still counts as updated until the next refresh ends. A drop during a refresh can be forgotten, so reconnecting reads nothing. A refresh that fails on activation is not repeated at the next Connected change, and returning home after a reconnect reads the balance twice.

Content should count as updated only if its connection survived the refresh, and the first connect record should wait for such a refresh. Activating while connected should read once. Existing disconnect records on activation must still be written.

The screen's notion of fresh data rests on two booleans, IsUpdated and _requiresUpdateWhenReconnected, and neither says which connection the data came from. CheckCoreState sets the second one on a Disconnected state and clears it after a successful refresh. IsUpdated is not touched on a disconnect at all. Most of the trouble follows from that: a disconnect is an event in time, while the code only keeps the latest value of a flag.

The first consequence is what the user sees after a reconnect. The view model treats IsConnected together with IsUpdated as the ready state, and IsConnected without IsUpdated as the busy one. Since a drop leaves IsUpdated at true, a reconnect counts as ready while UpdateState is still reading. If another balance has been attached in the meantime, the values of the previous one pass as current until the read ends.

The second consequence is a lost disconnect. Say a reconnect refresh is running with the flag at true. The core goes Disconnected, which sets the flag to true again, and then UpdateState completes anyway with what it had already read. The present lines then set IsUpdated to true and the flag to false. When Connected arrives afterwards, the condition in CheckCoreState fails and nothing is read.

The third is activation. It calls CheckCoreState and then UpdateContent whenever the core is not Disconnected. With the core Connected and the flag at true, which happens when the connection drops on the home screen and returns while the user is elsewhere, that makes two UpdateState calls in a row. The comment there admits it. The reverse case is worse: if the flag is false and the activation refresh fails, nothing sets the flag, so a later Connected change does not try again.

I want a refresh to know whether its connection survived. A counter of Disconnected states does that: UpdateContent remembers the value before calling UpdateState and compares it afterwards. If the numbers differ, it returns before marking anything as updated. In the example above the counter goes from 1 to 2 during the read, the refresh is disregarded, the flag stays true, and the next Connected change reads again.

Checking CoreState after the read would look simpler, but it misses a drop followed by a quick reconnect: the state is Connected at both ends although the connection is a different one. Clearing the flag before the read instead of after it would keep a later disconnect from being lost, but IsUpdated would still be set to true for the lost connection. The counter covers both with one integer.

I also consider letting refreshes queue behind one another. That would stop overlapping reads, but if UpdateState does not return promptly after a drop, the reconnect refresh would wait behind it. Whether it returns promptly has to be checked in BalanceState, so I do not want to depend on it. Overlap after a quick reconnect is already possible today; what matters is that the older refresh cannot decide the outcome.

That applies to failures too. A refresh from a lost connection may throw after the refresh on the new connection has succeeded, and today's catch would then set IsUpdated to false over good content. The shared failure handling therefore logs the exception in every case, but leaves the state alone when the counter has moved and IsUpdated is already true again. In all other cases it marks the content as not updated and asks for a refresh at the next Connected change.

Setting IsUpdated to false on a disconnect has a side effect I must handle. The branch for activating while disconnected uses IsUpdated to decide whether to write Base:Disconnect. If the drop already cleared it, that record would silently vanish. So the decision gets its own flag, raised at the end of a counted UpdateContent, once the connect record exists, and lowered when the disconnect record is written or a refresh fails on the terms above. A second activation while still disconnected finds it at false and writes nothing, as today.

The connect record follows the same rule. Today the first UpdateState that returns leads to Base:Connect, even if the core dropped during the read. With the early return, the record waits for the first refresh whose connection held. It is still written once per instance, and the record names do not change. If no refresh ever holds, neither a connect record nor an activation disconnect record appears, which is consistent.

Activation on a live connection then needs only one refresh, because a counted UpdateContent clears the reconnect flag itself. With Connected and the flag at true, the number of UpdateState calls goes from two to one. If that single call throws, activation no longer makes its accidental second attempt; the flag stays true and the next Connected change picks it up.

There is one awkward case: activation in a state that is neither Connected nor Disconnected. Today a refresh is attempted there, and I keep that. If Connected arrives while the attempt is running and the attempt then fails, the change has already passed and a flag alone would wait for another one. So activation notes whether it started connected, and if it did not, but is connected now and the flag is set, it refreshes once more.

The IsConnected notification should move ahead of the refresh, both in CheckCoreState and on activation. On a reconnect it is now raised only after the read, so the busy state that the cleared IsUpdated makes possible would be announced too late. UpdateContent keeps its signature and still passes exceptions to its caller, which matters because the view model calls it directly with CancellationToken.None. That caller can now see IsUpdated remain false when the core drops during its read.

Tests should use a core whose state can be changed by hand and an UpdateState that can be held open. They should pin down a disconnect during the read followed by Connected, expecting a second read; one read on activation after a reconnect; a failed activation followed by Connected, expecting another read; and a late failure from an old connection that leaves IsUpdated at true. One more should drop the core while active, activate twice while disconnected, and expect exactly one Base:Disconnect. The counter has no locking, like the flags beside it, so it still has to be checked that state changes arrive on the thread the refresh resumes on.

@@ -1,7 +1,9 @@
 /*
  * Keeps the balance data on the home screen in step with the core connection. Activation
  * subscribes to core state changes and refreshes BalanceState while connected, and deactivation
- * unsubscribes. A disconnect sets a flag, so the next Connected state triggers another refresh.
+ * unsubscribes. A disconnect marks the content as not updated. A disconnect or a failed refresh
+ * sets a flag, so the next Connected state triggers another refresh. A refresh during which the
+ * connection was lost does not count as successful.
  * The first successful refresh writes a connect record, once per instance. The closing handler
  * registered on the core context refreshes and writes a disconnect record if the core is still
  * connected.
@@ -22,10 +24,15 @@
         private readonly BalanceState _balanceState;
         private readonly ICore _core;
         /// <summary>
-        /// Set on each Disconnected state and cleared only after a successful refresh, so a failed
-        /// refresh is tried again on the next Connected change.
+        /// Set on each Disconnected state and by a failed refresh. Cleared only after a refresh
+        /// whose connection was not lost meanwhile, so any other refresh is tried again on the
+        /// next Connected change.
         /// </summary>
         private bool _requiresUpdateWhenReconnected;
+        // Compared before and after a refresh to notice a connection lost in between.
+        private int _disconnectCount;
+        // Set while a successful refresh has not yet been followed by a disconnect record.
+        private bool _disconnectRecordPending;
         private bool _isUpdated;
         private bool _connectRecordCreated;
 
@@ -54,6 +61,13 @@
 
             // Assigning this replaces any closing handler the core context held before.
             this._core.Context.ClosingHandler = this.ClosingHandler;
+        }
+
+        private void MarkContentStale()
+        {
+            this._disconnectCount++;
+            this._requiresUpdateWhenReconnected = true;
+            this.IsUpdated = false;
         }
 
         private async Task ClosingHandler(CancellationToken cancellationToken)
@@ -85,23 +99,39 @@
         {
             if (this._core.CoreState == CoreState.Disconnected)
             {
-                this._requiresUpdateWhenReconnected = true;
-            }
-            else if (this._core.CoreState == CoreState.Connected && this._requiresUpdateWhenReconnected)
-            {
-                try
-                {
-                    await this.UpdateContent(this.CancellationTokenSource.Token);
-                    this._requiresUpdateWhenReconnected = false;
-                }
-                catch (Exception exception)
+                this.MarkContentStale();
+            }
+            // Raised on every change and before any refresh, so bindings can tell a running
+            // refresh from a missing connection.
+            this.RaisePropertyChanged(nameof(this.IsConnected));
+            if (this._core.CoreState == CoreState.Connected && this._requiresUpdateWhenReconnected)
+            {
+                await this.RefreshContent(this.CancellationTokenSource.Token);
+            }
+        }
+
+        /// <summary>
+        /// Runs one content update and logs a failure instead of passing it on.
+        /// </summary>
+        private async Task RefreshContent(CancellationToken cancellationToken)
+        {
+            int disconnectCount = this._disconnectCount;
+            try
+            {
+                await this.UpdateContent(cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("Updating content threw an exception", exception);
+                // A late failure from a lost connection must not discard content that has been
+                // refreshed on the current one.
+                if (disconnectCount == this._disconnectCount || !this.IsUpdated)
                 {
                     this.IsUpdated = false;
-                    Logger.Error("Updating content threw an exception", exception);
+                    this._requiresUpdateWhenReconnected = true;
+                    this._disconnectRecordPending = false;
                 }
             }
-            // Raised in every branch so bindings read IsConnected again, even when no refresh ran.
-            this.RaisePropertyChanged(nameof(this.IsConnected));
         }
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -110,22 +140,27 @@
 
             try
             {
-                await this.CheckCoreState();
+                this.RaisePropertyChanged(nameof(this.IsConnected));
                 if (this._core.CoreState != CoreState.Disconnected)
                 {
-                    // This refresh runs even when CheckCoreState has just refreshed after a
-                    // reconnect, so content can be updated twice in one activation.
-                    await this.UpdateContent(cancellationToken);
+                    bool wasConnected = this.IsConnected;
+                    await this.RefreshContent(cancellationToken);
+                    // The Connected change may have passed while a refresh started too early was
+                    // still failing, so no later change would repeat it.
+                    if (!wasConnected && this.IsConnected && this._requiresUpdateWhenReconnected)
+                    {
+                        await this.RefreshContent(cancellationToken);
+                    }
                 }
                 else
                 {
+                    this.MarkContentStale();
                     // Handles activation while disconnected after an earlier successful connect.
-                    // It marks the data stale and writes a disconnect record. Because IsUpdated
-                    // becomes false, a later activation while still disconnected writes no second
-                    // record.
-                    if (this._connectRecordCreated && this.IsUpdated)
+                    // The flag is cleared first, so a later activation while still disconnected
+                    // writes no second record.
+                    if (this._disconnectRecordPending)
                     {
-                        this.IsUpdated = false;
+                        this._disconnectRecordPending = false;
                         this.BalanceState.CreateRecord("Base:Disconnect");
                     }
                 }
@@ -145,9 +180,16 @@
         public async Task UpdateContent(CancellationToken cancellationToken)
         {
             Logger.Debug("Starting home activity content update");
+            int disconnectCount = this._disconnectCount;
             await this.BalanceState.UpdateState(cancellationToken);
-            // IsUpdated is set only after UpdateState succeeds. If that call throws, the flag
-            // keeps its previous value.
+            if (disconnectCount != this._disconnectCount)
+            {
+                Logger.Debug("Connection was lost during home activity content update");
+                return;
+            }
+            // IsUpdated is set only after UpdateState succeeds on a connection that held. If that
+            // call throws, this method leaves the flag as it is.
+            this._requiresUpdateWhenReconnected = false;
             this.IsUpdated = true;
             this.RaiseAllPropertiesChanged();
             if (!this._connectRecordCreated)
@@ -155,6 +197,7 @@
                 this.BalanceState.CreateRecord("Base:Connect");
                 this._connectRecordCreated = true;
             }
+            this._disconnectRecordPending = true;
         }
     }
 }
